The health pickup's flight depends on the battle tick length. Each tick eases from wherever the star already is, so shorter ticks collect it sooner, and "time" does not describe the trip. It also slides straight off the chest, and a hero standing close collects it on the first tick.

The star should rise from the chest, hover briefly, then curve to the hero, following the same path at any tick rate. Designers should be able to tune each part. Effects may land later than today, but within "time". A dead, inactive or missing hero still triggers dispatch at once.

The movement in CFixedUpdate is a lerp whose start is xform.position, the position the previous tick already wrote. Its factor is mTimer divided by time, clamped to one. Since both the start and the factor advance, each tick covers a growing share of a shrinking gap, which is what the comment there describes. The result is a product over ticks, so the number of ticks is part of the path.

Numbers make that concrete. Take time at 1, a still hero 5 units from the chest and a bodyRadius of 0.5. With 0.1 s ticks the remaining fractions are 0.9, 0.72, 0.504, 0.302, 0.151 and 0.060, so the star is about 0.76 units away on the fifth tick and 0.30 on the sixth, and it arrives at 0.6 s. With 0.05 s ticks the remaining fraction is about 0.119 after eight ticks and 0.065 after nine, so the same trip ends at 0.45 s. Nothing about the chest or the hero differs between the two.

The same arithmetic shows why time is an awkward setting. It reads like a flight duration, but it is only the moment at which the factor reaches one, and the body radius test normally ends the trip well before that. Someone tuning the pickup cannot tell from the value how long the star is in the air.

There is also a presentation gap. The star has no motion of its own at the chest: the first tick already heads for the hero. If the hero stands within bodyRadius of the chest, the distance test passes on that first tick and the star is gone almost before it is drawn. A reward from a chest wants a moment in which the player sees it appear.

I solve both with one idea: the position becomes a function of the launch point, the hero's current position and the elapsed time, with no dependence on where the star was a tick ago. Create records the launch point from the spawned transform, next to the other values it writes onto the instance after SpawnVfx returns. That is the natural spot, because the transform has its spawn position by then, and OnDespawned clears the value along with the rest of the per-flight state.

On top of that the flight gets three stages: a rise, a hover and a homing part. I express the first two as shares of time and not as extra seconds. Separate durations would push the latest arrival past what time allows now, and a prefab with a different time would need retuning. With shares, time becomes the limit for the whole flight. The defaults are 0.2 for the rise and 0.1 for the hover, which leaves 0.7 for homing.

Another option is to keep the present lerp and correct its factor so the steps compose properly across tick lengths. That would cure the tick dependence for a still target, but it keeps hidden state in the transform and still offers no clean place for a rise. I also decide against storing the current stage in a field. Deriving it from mTimer means there is no transition to miss when a tick is long enough to step over a whole stage, and nothing more to reset on a pooled object.

The height deserves care, because arrival is a three-dimensional distance. If the logical transform climbed, a lifted star could be over the hero and still fail the bodyRadius test, and changing an art value would shift when the effects apply. So xform stays on the straight path between chest and hero, and only the position handed to mInterpolator carries the lift. I expect the interpolator to place renderObject at whatever world position it receives, since today it gets p in the same way; that is worth a look in the running game.

During the rise the lift goes from zero to riseHeight with a smooth step, then holds there through the hover. While homing it sinks linearly to zero, with an arch added that also vanishes at both ends. At progress zero the formula gives exactly riseHeight, so there is no jump between hovering and homing. The homing progress is the squared fraction of the remaining time, so the star leaves gently and speeds up, which keeps the character of the present motion.

Running the first example through this: at 0.1 s the star is still at the chest with a lift of 0.75, and at 0.2 s it hovers at 1.5. Homing begins at 0.3 s. At 0.8 s the fraction is 0.5 over 0.7, squared about 0.51, so the star is roughly halfway. At 0.9 s it is about 0.73 along, or 1.33 units short, and at 1.0 s it lands. Ticks of 0.05 s give the same positions at those moments, apart from float rounding. The effects therefore apply at 1.0 s here where they apply at 0.6 s today. That is a deliberate cost, and riseShare, hoverShare and time are there to tune it.

Arrival needs two rules. Before homing starts the star never counts as arrived, so a hero standing on the chest sees it come out first; in that case it is collected on the first homing tick. Once homing, the bodyRadius comparison is the same as now, with equality still counting as arrival. I add that full progress always arrives, so a zero radius combined with lerp rounding cannot leave the star hanging a hair away from the hero.

The settings have corner cases too. The range attributes hold each share between zero and one, but the two can still add up to one or more. Reaching time always means homing at full progress, so such a star jumps to the hero at the end and is not stuck hovering. The division in the homing progress runs only when mTimer is past the start of homing and below time, so its divisor is positive, and the division in the rise runs only when the rise has a positive length. A time of zero lands on the first tick, as the clamped factor does today.

A moving hero behaves a little differently. Since the end of the lerp is always the current hero position, a running hero shifts the star in proportion to its progress, and the star still lands by the deadline. A sudden dash late in the flight moves it visibly, which I accept because the interpolator probably smooths it over the tick. A dead, inactive or missing hero skips the movement block entirely, including during the rise, so the immediate dispatch stays.

A test should drive the tick with two different tick lengths and compare positions at shared moments, allowing a small tolerance. It should also pin that a hero inside bodyRadius does not collect the star before homing begins, that the star is dispatched once time is reached even when the shares exceed the whole, and that the logical transform stays level when the chest and hero are at the same height. Finally, a hero who dies during the hover should still cause dispatch on the next tick. Existing prefabs should pick up the new fields' initial values, so they need no change before they can be tuned.

@@ -2,8 +2,11 @@
  * Flies a pooled pickup from a health chest to the local player's hero and, on arrival, applies a
  * character effect and a skill effect to that hero. Create spawns it and fills in its target.
  * OnSpawned and OnDespawned add and remove it from BattleUpdater, which drives CFixedUpdate on
- * battle ticks. Each tick moves the logical transform and passes the position to the interpolator,
- * which Update renders per frame for renderObject.
+ * battle ticks. One flight has three stages within "time": the star rises out of the chest, hovers
+ * above it, then homes in on the hero. Each tick works out the position from the launch point, the
+ * hero's position and the elapsed time, so the tick length does not shape the path. The logical
+ * transform stays on the straight line to the hero; the height is added only to the position passed
+ * to the interpolator, which Update renders per frame for renderObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 {
 	public class HealthStar : MonoBehaviour, IUpdate
 	{
+		/// <summary>
+		/// The parts of one flight, in the order they are flown.
+		/// </summary>
+		private enum FlightStage
+		{
+			Rise,
+			Hover,
+			Home
+		}
+
 		public 	Transform 				renderObject;
 		private Transform 				xform;
 		
@@ -22,16 +35,28 @@
 		private Character 				mHero;
 		private SyncObject				mHealthChest;
 		private float 					mTimer = 0;
+		private Vector3					mLaunchPoint = Vector3.zero;
 		private MovementInterpolator	mInterpolator;
 
 
+		// Longest flight in seconds, all stages included.
 		public float					time = 1.0f;
 
+		// Shares of time spent rising and hovering. Homing gets the rest.
+		[Range(0f, 1f)]
+		public float					riseShare = 0.2f;
+		[Range(0f, 1f)]
+		public float					hoverShare = 0.1f;
+
+		// Height of the hover above the chest, and the extra arch on the way to the hero.
+		public float					riseHeight = 1.5f;
+		public float					arcHeight = 1.0f;
+
 		#region public
 
 		/// <summary>
-		/// If there is no local hero, nothing spawns. Otherwise the target, camp and effect ids are
-		/// written onto the instance after SpawnVfx returns.
+		/// If there is no local hero, nothing spawns. Otherwise the target, camp, effect ids and
+		/// launch point are written onto the instance after SpawnVfx returns.
 		/// </summary>
 		public static void Create(SyncObject healthChest, int characterEffect, int skillEffect)
 		{
@@ -45,6 +70,7 @@
 			s.mHero = target;
 			s.mCamp = target.targetObject.camp;
 			s.mHealthChest = healthChest;
+			s.mLaunchPoint = t.position;
 		}
 		
 		#endregion
@@ -82,6 +108,7 @@
 			mCamp = -1;
 			mHero = null;
 			mHealthChest = null;
+			mLaunchPoint = Vector3.zero;
 			BattleUpdater.Remove(this);
 		}
 		
@@ -108,20 +135,21 @@
 			{
 				mTimer += BattleUpdater.deltaTime;
 
-				// The lerp starts from the already-moved position, so each tick covers a growing
-				// share of the remaining gap. With time 1 and 0.1 s ticks, the first tick covers
-				// 10% and the second 20% of what is left. By the tenth tick t is 1 and the star
-				// lands on the hero.
-				float t = Mathf.Clamp01(mTimer / time);
+				// The lerp always starts from the launch point, so the position depends on the
+				// elapsed time and not on how many ticks it took. Until homing starts the star
+				// stays over the chest.
+				FlightStage stage = FindStage();
+				float home = FlightStage.Home == stage ? HomeProgress() : 0f;
 				Vector3 targetPos = mHero.position;
-				Vector3 p = Vector3.Lerp(xform.position, targetPos, t);
+				Vector3 p = Vector3.Lerp(mLaunchPoint, targetPos, home);
 				xform.position = p;
-				mInterpolator.CFixedUpdate(p, xform.rotation);
-
-				float d = Vector3.Distance(p, targetPos);
-				// Arrival means being within the hero's body radius. A dead, inactive or missing
-				// hero skips this block, so the star dispatches at once instead of flying on.
-				if(d > mHero.targetObject.bodyRadius)
+				// Only the rendered star is lifted, so the height never affects arrival.
+				Vector3 lifted = p + Vector3.up * FindLift(stage, home);
+				mInterpolator.CFixedUpdate(lifted, xform.rotation);
+
+				// A dead, inactive or missing hero skips this block, so the star dispatches at
+				// once instead of flying on.
+				if(!HasArrived(stage, home, p, targetPos))
 				{
 					dispatch = false;
 				}
@@ -131,6 +159,60 @@
 			{
 				Dispatch();
 			}
+		}
+
+		/// <summary>
+		/// Once "time" has passed the star is always homing, even when the rise and hover shares
+		/// add up to more than the whole flight.
+		/// </summary>
+		private FlightStage FindStage()
+		{
+			if(mTimer >= time || mTimer >= time * (riseShare + hoverShare))
+			{
+				return FlightStage.Home;
+			}
+			return mTimer < time * riseShare ? FlightStage.Rise : FlightStage.Hover;
+		}
+
+		/// <summary>
+		/// Share of the way to the hero, 0 to 1. Only meaningful in the Home stage. Squared, so the
+		/// star leaves the chest gently and speeds up.
+		/// </summary>
+		private float HomeProgress()
+		{
+			if(mTimer >= time)
+			{
+				return 1f;
+			}
+			float start = time * (riseShare + hoverShare);
+			float t = (mTimer - start) / (time - start);
+			return t * t;
+		}
+
+		private float FindLift(FlightStage stage, float home)
+		{
+			switch(stage)
+			{
+				case FlightStage.Rise:
+					return Mathf.SmoothStep(0f, riseHeight, mTimer / (time * riseShare));
+				case FlightStage.Hover:
+					return riseHeight;
+				default:
+					// Sinks from the hover height to the hero; the arch is zero at both ends.
+					return (riseHeight + arcHeight * 4f * home) * (1f - home);
+			}
+		}
+
+		/// <summary>
+		/// Arrival means being within the hero's body radius while homing, or the end of the flight.
+		/// </summary>
+		private bool HasArrived(FlightStage stage, float home, Vector3 p, Vector3 targetPos)
+		{
+			if(FlightStage.Home != stage)
+			{
+				return false;
+			}
+			return home >= 1f || Vector3.Distance(p, targetPos) <= mHero.targetObject.bodyRadius;
 		}
 
 		private void Dispatch()
